A teller validation row stores when its code went out by SMS and by email, when it was first and last confirmed, and how many attempts were made. It cannot say what those values add up to, so every caller has to work that out from nullable columns. The row should report whether it is unsent, awaiting confirmation or confirmed, on which channels it went out and how long confirmation took. It should also give a short readable summary, and record a send, a confirmation or an attempt consistently. Existing columns and text output must stay unchanged, and nothing new should save by itself.

The row carries the whole life of a validation code in five nullable columns: TimeSentBySms, TimeSentByEmail, FirstTimeConfirmed, LastTimeConfirmed and AttemptCount. Each one is a plain getter and setter over a backing field, and the header comment says outright that they have no logic attached. The data is there, but the meaning is left to whoever reads it.

That meaning is not entirely obvious. "Has this gone out?" takes two columns, because either channel is enough. "Was it confirmed?" also takes two, because nothing in the setters stops a row from having a last confirmation without a first one. The save hook for this table already tests each timestamp for null separately and prints the values one by one, so a reader of its output has to assemble the state by hand.

Writing has the same gap. The pair FirstTimeConfirmed and LastTimeConfirmed only makes sense if the first is set once and the last moves on each confirmation, yet the setters accept anything in any order. AttemptCount is an int?, so a caller that adds one to a null gets null back and the count never starts. These are small rules, and they belong beside the columns they govern.

I put each rule next to its columns. The send helpers follow TimeSentByEmail, the confirmation helpers follow LastTimeConfirmed, and RecordAttempt follows AttemptCount. GetStage sits above ToString because it draws on both the send and the confirmation side, and the readable summary goes after the other text renderers.

The obvious alternative is a set of computed properties such as a Stage property. I prefer methods. This class maps a table row, and its public properties are probably read by the data layer and perhaps by serializers as well, so a new property could turn up as an unknown column or as an extra field in a response. A method avoids both without needing an attribute to hide it.

Another option is to store the stage in a column of its own. That would need a schema change, and it would create a second truth that could disagree with the timestamps. Deriving the stage each time costs a few null checks and cannot drift. For the same reason the new enums are only return and argument types, and no numeric value of theirs is written anywhere. I nest them in the class so that their general names do not claim space in the namespace.

The stage rule is simple. If either confirmation timestamp is present, the row is Confirmed; otherwise, if no send time is present, it is NotSent; otherwise it is AwaitingConfirmation. Confirmation is checked first on purpose, so a row confirmed without any recorded send still counts as confirmed, and sending the code again later does not take the row back to waiting.

For the channels I use a flags enum with Sms and Email, because both can be true at once. It also serves as the argument of RecordSent, so one call can stamp both columns with the same moment. Passing None stamps nothing. Sending again on a channel replaces that channel's time, which is all one column per channel can hold, so GetEarliestTimeSent means the earliest time still recorded and not necessarily the first send ever. The comment on it says so.

That limit matters for the elapsed time. Suppose an SMS goes out at 10:00, confirmation comes at 10:04, and the SMS is sent again at 10:10. The only send time left is 10:10, and subtracting it from 10:04 would give minus six minutes. GetTimeToConfirm returns null whenever the confirmation is earlier than the recorded send, as it does when either side is missing. An unknown duration is more honest than a negative one. Equal times give zero, which is a legitimate answer.

RecordConfirmed fills FirstTimeConfirmed only when it is null, and then always sets LastTimeConfirmed to the given time. When the first is null but the last already holds a value, the older last value becomes the first, because GetEarliestTimeConfirmed already treats it as the earliest known confirmation. Under the present setters, a caller that assigns both columns on every confirmation loses the first time. With the new method, confirmations at 10:04 and 10:20 leave 10:04 in the first column and 10:20 in the last.

RecordAttempt treats null as zero and returns the new count, so null becomes 1, 0 becomes 1 and 2 becomes 3. Reading AttemptCount still distinguishes null from zero, as its comment describes. I keep attempts separate from confirmations: one confirmation is not necessarily one attempt, and folding the two together would force a policy on callers that the columns do not express. Nor do the recording methods read the clock. The caller passes the time, which leaves the choice between local and universal time where it is today and makes the methods easy to test.

As a worked case, take a row sent by SMS on 5 March 2024 at 10:00:00 and by email at 10:01:00, first confirmed at 10:04:30, with an attempt count of 2. Today a caller gets those four values and nothing more. With the new lines GetStage gives Confirmed, GetTimeToConfirm gives four and a half minutes, and ToStringStatus gives "Confirmed; sent 05-03-2024 10:00:00 by Sms, Email; confirmed 05-03-2024 10:04:30 after 00:04:30; attempts 2". A fresh row with none of these values gives just "NotSent", while one with a count of zero gives "NotSent; attempts 0".

The summary is a new method and not an extension of ToString or of the URL renderers, since something may depend on the exact shape of those strings. It formats dates as dd-MM-yyyy HH:mm:ss, the pattern the save hook already uses for ValidationDate, and passes the invariant culture so the text does not vary between servers. It leaves out the code itself, because a status line has no use for it. The header comment also has to change, since "plain fields with no logic attached" stops being true, and it should say that the recording methods work in memory only, leaving saving to the caller.

Tests should pin the three stages, including a row with only LastTimeConfirmed set and one confirmed without a send. They should check each channel alone, both together and None, and that the earlier of two send times wins whichever channel it belongs to. Two confirmations in a row should keep the first time and move the last, a send after confirmation should leave the duration null, and an attempt on a null count should give 1. Finally, the two summary strings above are worth asserting exactly under a culture with different date separators.

@@ -2,8 +2,10 @@
  * Maps one row of dbo.tbTellerValidation and renders it as text, in the same pattern as the Teller
  * model. Its single foreign key, TellerFK, lazily loads the owning Teller through DTO and keeps
  * it. With withParents, the serializer nests that Teller's own parameter string. The row holds an
- * encrypted validation code, send and confirmation timestamps and a nullable attempt count, all
- * plain fields with no logic attached. The static ALL and Row* methods only build EXEC text for
+ * encrypted validation code, send and confirmation timestamps and a nullable attempt count. The
+ * Record* methods stamp those columns in memory only and leave saving to the caller; the Get*
+ * methods and ToStringStatus derive the row's stage, channels and timing from them.
+ * The static ALL and Row* methods only build EXEC text for
  * the procedure held in the static SysDataSP, which all instances share.
  */
 using System.Linq;
@@ -32,6 +34,27 @@
 /// </summary>
 private static string _SysDataSP = "[CE_WebApp]";
 
+/// <summary>
+/// Where a row stands between creation and confirmation. Derived by GetStage, never stored.
+/// </summary>
+public enum ValidationStage
+{
+NotSent = 0,
+AwaitingConfirmation = 1,
+Confirmed = 2
+}
+
+/// <summary>
+/// Channels a validation code can go out on. Both can apply to the same row.
+/// </summary>
+[Flags]
+public enum SendChannels
+{
+None = 0,
+Sms = 1,
+Email = 2
+}
+
 #region Primitive Properties 
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private int _EntryID;
@@ -71,6 +94,37 @@
 private DateTime? _TimeSentByEmail;
 public DateTime? TimeSentByEmail { get { return _TimeSentByEmail; } set { _TimeSentByEmail = value; } }
 
+/// <summary>
+/// Channels that have a send time on this row.
+/// </summary>
+public SendChannels GetSendChannels()
+{
+SendChannels channels = SendChannels.None;
+if (TimeSentBySms != null) { channels |= SendChannels.Sms; }
+if (TimeSentByEmail != null) { channels |= SendChannels.Email; }
+return channels;
+}
+
+/// <summary>
+/// Earlier of the two recorded send times, or null when nothing was sent. Each channel keeps only its
+/// latest send, so after a resend this is not necessarily the first send ever made.
+/// </summary>
+public DateTime? GetEarliestTimeSent()
+{
+if (TimeSentBySms == null) { return TimeSentByEmail; }
+if (TimeSentByEmail == null) { return TimeSentBySms; }
+return TimeSentBySms < TimeSentByEmail ? TimeSentBySms : TimeSentByEmail;
+}
+
+/// <summary>
+/// Stamps every given channel with sentOn, replacing an earlier send time. None stamps nothing.
+/// </summary>
+public void RecordSent(SendChannels channels, DateTime sentOn)
+{
+if ((channels & SendChannels.Sms) != 0) { TimeSentBySms = sentOn; }
+if ((channels & SendChannels.Email) != 0) { TimeSentByEmail = sentOn; }
+}
+
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private DateTime? _FirstTimeConfirmed;
 public DateTime? FirstTimeConfirmed { get { return _FirstTimeConfirmed; } set { _FirstTimeConfirmed = value; } }
@@ -78,6 +132,35 @@
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private DateTime? _LastTimeConfirmed;
 public DateTime? LastTimeConfirmed { get { return _LastTimeConfirmed; } set { _LastTimeConfirmed = value; } }
+
+/// <summary>
+/// FirstTimeConfirmed, or LastTimeConfirmed on a row that only has the latter.
+/// </summary>
+public DateTime? GetEarliestTimeConfirmed()
+{
+return FirstTimeConfirmed ?? LastTimeConfirmed;
+}
+
+/// <summary>
+/// Time from the earliest recorded send to the earliest confirmation. Null when either is missing, or
+/// when a resend has replaced the send time with one later than the confirmation.
+/// </summary>
+public TimeSpan? GetTimeToConfirm()
+{
+DateTime? sentOn = GetEarliestTimeSent();
+DateTime? confirmedOn = GetEarliestTimeConfirmed();
+if (sentOn == null || confirmedOn == null || confirmedOn < sentOn) { return null; }
+return confirmedOn - sentOn;
+}
+
+/// <summary>
+/// Sets FirstTimeConfirmed once and moves LastTimeConfirmed on every call.
+/// </summary>
+public void RecordConfirmed(DateTime confirmedOn)
+{
+if (FirstTimeConfirmed == null) { FirstTimeConfirmed = GetEarliestTimeConfirmed() ?? confirmedOn; }
+LastTimeConfirmed = confirmedOn;
+}
 
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private int? _CreatedBy;
@@ -115,10 +198,31 @@
 /// </summary>
 public int? AttemptCount { get { return _AttemptCount; } set { _AttemptCount = value; } }
 
+/// <summary>
+/// Adds one attempt, counting from zero when AttemptCount is null, and returns the new count.
+/// </summary>
+public int RecordAttempt()
+{
+int attempts = (AttemptCount ?? 0) + 1;
+AttemptCount = attempts;
+return attempts;
+}
+
 #endregion
 
 #region Navigation Properties 
 #endregion
+
+/// <summary>
+/// Confirmed wins over the send times: a row confirmed without a recorded send is Confirmed, and a
+/// resend does not take a confirmed row back to AwaitingConfirmation.
+/// </summary>
+public ValidationStage GetStage()
+{
+if (GetEarliestTimeConfirmed() != null) { return ValidationStage.Confirmed; }
+if (GetSendChannels() == SendChannels.None) { return ValidationStage.NotSent; }
+return ValidationStage.AwaitingConfirmation;
+}
 
 public override string ToString()
 {
@@ -178,6 +282,23 @@
 .Replace("&",  "");
 }
 
+public string ToStringStatus()
+{
+// One readable line, such as "AwaitingConfirmation; sent 05-03-2024 10:00:00 by Sms; attempts 1".
+// Parts without a value are left out, so a fresh row gives just "NotSent". A null AttemptCount is
+// omitted, while 0 prints "attempts 0". The format does not depend on the current culture.
+const string dateFormat = "dd-MM-yyyy HH:mm:ss";
+System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+DateTime? sentOn = GetEarliestTimeSent();
+DateTime? confirmedOn = GetEarliestTimeConfirmed();
+TimeSpan? timeToConfirm = GetTimeToConfirm();
+return GetStage().ToString()
++ (sentOn == null ? "" : "; sent " + sentOn.Value.ToString(dateFormat, culture) + " by " + GetSendChannels().ToString())
++ (confirmedOn == null ? "" : "; confirmed " + confirmedOn.Value.ToString(dateFormat, culture))
++ (timeToConfirm == null ? "" : " after " + timeToConfirm.Value.ToString("c", culture))
++ (AttemptCount == null ? "" : "; attempts " + AttemptCount.Value.ToString(culture));
+}
+
 public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 {
 // Every line is prefixed by a new line. ALL("x", 1, 25) gives the EXEC line, the session user and
